In the member management list, an offline member's last-online time is rounded down to a single unit, so someone away for one day and twenty-three hours reads the same as someone away for exactly one day. Show the next smaller unit alongside the main one when it is not zero, so that managers can compare absences properly. Times under an hour should read as they do now.

For an offline row, the last-online label gets whatever CountTime makes of m_nLastOffLineTime. CountTime builds a GameTime and walks down from Year to Minute, and the first field above zero supplies the whole text. Everything below that field is discarded. The loss is worst when the leading number is small: a value of one month covers anything from just over a month to almost two, and one day covers nearly two days. This list is where managers compare members, so that coarse rounding hides a difference they probably care about.

I want each branch to keep its leading unit and append the one directly beneath it: months after years, days after months, hours after days, minutes after hours. With Day 3 and Hour 5 the present lines give 3 plus the day text and drop the hours. The new lines give 3 plus the day text, a space, then 5 plus the hour text. With Day 3 and Hour 0 both give just 3 plus the day text, because the second part only appears when its field is above zero. The space is there because each number is joined straight onto its unit text, and two pairs run together would be hard to read.

I considered printing every non-zero unit, but the label would grow to as many as five pairs, and minutes mean nothing next to years. I also considered appending the next non-zero unit wherever it falls, but then Year 1, Mounth 0, Day 20 would read as a year and twenty days, mixing scales oddly. Sticking to the adjacent unit keeps the precision proportionate, so that case still shows only the year. The nested checks use the same GameTime fields and the same DanceGroup_ tip keys the method already reads, so no new tip text is needed, and I don't have to assume anything about the fields' numeric type beyond the comparison and ToString calls already made on them.

The Minute branch has no smaller unit to add, so I leave it alone, and times below an hour keep their text. Online rows are unaffected too, since they show "--" without calling CountTime. Two comments become false and have to move with the behaviour: the summary on CountTime, whose example says the hours are dropped, and the remark in SetMemberInfo about the largest non-zero unit. The longer string does need more room in m_LastOlTime; whether the label's layout in the prefab has it still has to be checked.

A test should pin one value per branch with the second field set, and one with it at zero to prove that no trailing space or zero count appears. It should also cover the skipped case, a year with zero months but some days, and a minutes-only value that stays as it is. The existing job test finds a row by m_MemberInfo and its role ID and clicks it, so it doesn't depend on this text.

@@ -195,7 +195,8 @@
         }
         else
         {
-            // Offline rows show m_nLastOffLineTime in its largest non-zero unit.
+            // Offline rows show m_nLastOffLineTime in its largest non-zero unit, followed by the
+            // next smaller unit when that is not zero.
             m_LastOlTime.text = CountTime((int)m_MemberInfo.m_nLastOffLineTime);
         }
     }
@@ -240,9 +241,10 @@
     }
 
     /// <summary>
-    /// Returns only the largest non-zero unit among year, month, day, hour and minute; anything
-    /// under a minute shows as 1 minute. Example: Year 0, Mounth 0, Day 3, Hour 5 gives 3 plus the
-    /// day text, and the hours are dropped.
+    /// Returns the largest non-zero unit among year, month, day, hour and minute, followed by the
+    /// unit directly below it when that one is not zero; anything under a minute shows as 1 minute.
+    /// Example: Year 0, Mounth 0, Day 3, Hour 5 gives 3 plus the day text, a space, then 5 plus the
+    /// hour text. Year 1, Mounth 0, Day 20 gives only the year, as the days are not adjacent to it.
     /// </summary>
     private string CountTime(int times)
     {
@@ -251,18 +253,34 @@
         if (gt.Year > 0)
         {
             retTime = gt.Year.ToString() + PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_Year");
+            if (gt.Mounth > 0)
+            {
+                retTime += " " + gt.Mounth.ToString() + PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_Mounth");
+            }
         }
         else if (gt.Mounth > 0)
         {
             retTime = gt.Mounth.ToString() + PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_Mounth");
+            if (gt.Day > 0)
+            {
+                retTime += " " + gt.Day.ToString() + PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_Day");
+            }
         }
         else if (gt.Day > 0)
         {
             retTime = gt.Day.ToString() + PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_Day");
+            if (gt.Hour > 0)
+            {
+                retTime += " " + gt.Hour.ToString() + PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_Hour");
+            }
         }
         else if (gt.Hour > 0)
         {
             retTime = gt.Hour.ToString() + PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_Hour");
+            if (gt.Minute > 0)
+            {
+                retTime += " " + gt.Minute.ToString() + PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_Minute");
+            }
         }
         else if (gt.Minute > 0)
         {
